Surface Ascent 2 places the caster one block above the top rain-blocking block of their column and never checks whether that spot is open. Blocks that let rain through but are still solid to a player can stand there. The caster then arrives inside them and still pays mana. The caster should arrive at the lowest spot above that top where their body fits. If that spot is beyond the spell's lift limit, the cast should fail as too far away and cost no mana. Casts under an open top must behave as they do now.

The spell decides everything from one number, the rain map height of the caster's column. The server compares that height with the caster's block Y, subtracts to get `distancetotop`, and teleports when `distancetotop <= Stats`. The destination is always the rain map height plus 1. Nothing on that path looks at the block at the destination, or at the one above it where the caster's head goes.

That matters because the rain map only answers where rain stops. It gives the Y of the top rain-blocking block, so any block above that top is one that lets rain through. Letting rain through is not the same as letting a player through: such a block can still have collision boxes. The present code treats the two as equal, and that is the cause of the problem.

Take a caster at Y 60 under a rain map top at 70, with a solid but rain-permeable block at Y 71 and a `Stats` value of 12. Today `distancetotop` is 10, the check passes, and the caster is sent to Y 71, which is inside that block. With the new search, 71 is rejected, 72 is free, and the lift counts as 11. That is within 12, so the caster arrives at Y 72.

Now keep the same column but set `Stats` to 10. Today the cast still goes ahead, puts the caster inside the block and charges mana. Under the new rule the landing at 72 needs a lift of 11, so the search ends without a result. The caster gets the existing too-far-away failure and keeps their mana. I think that message is fair, because the nearest usable spot really is out of reach, and it avoids needing a new language key.

I considered simply refusing the cast whenever the block above the top is occupied. That would be shorter, but it would make the spell useless under a single obstacle even when plenty of lift remains. It would also need a message that explains the obstruction. Searching upward fits what the spell promises, and `Stats` already gives the search a natural end. I count the lift to the block below the landing, so an open top costs exactly what it costs today: top 70 from Y 60 is still 10, and the landing is still 71.

The fit test should use the blocks' collision boxes and not just ask whether the block is air. Plants and similar blocks may occupy the cell without stopping anyone, and treating them as obstacles would push casters higher for no reason. I compare each box with the caster's own `CollisionBox`, centred at 0.5 in X and Z, because that is where the teleport puts them. A thin panel along the edge of the cell therefore does not count unless it reaches the body.

Two vertical details need care. First, a collision box can be taller than its own block, so I also look at the block below the feet. If a block at Y 71 has a box 1.5 high, a landing at 72 would still have half a block of it around the legs, and the search moves on to 73. An ordinary full block below the feet ends exactly at foot level and does not interfere. Second, the loop runs up to the height of the body, so a low ceiling at head level is caught as well.

Very low boxes deserve an exception. A carpet or a thin layer of snow on the top block would technically overlap the feet, and rejecting it would lift the caster one block more. At the edge of the range it would even refuse a cast that works today. I ignore anything that reaches no more than 0.25 of a block above the feet, so those casts keep their present destination. A half-height block is above that limit and does move the landing up.

The mana charge has to follow the same decision. At the moment it repeats the rain map test against `castpos` and charges whenever that passes, so changing only the teleport would leave the caster paying for a cast that was refused. I find the landing once, from `castpos`, before anything moves the player, and use that single result for both the teleport and the charge. This also removes the second copy of the distance arithmetic. The search runs on both sides, as the mana test does today.

The underground condition stays as strict as it is: the rain map height must be more than one block above the caster's Y. The search applies that same condition first and reports no landing otherwise, so a caster who is not underground is still not charged. The server keeps its own underground check, because that check separates the not-underground case from the out-of-range case. Using -1 for no landing is safe, since a real landing lies above both the caster and the rain map top.

I leave the sounds alone. The casting sound at the end of the server's branch plays today regardless of whether the lift happened, and that is a separate question from where the caster lands. The client probably sees the same blocks around its own player as the server does. If the two ever disagreed about a block just above the surface, their mana decisions could differ, which is worth checking in play, although the existing rain map test already depends on the same kind of agreement.

Tests should pin the open column first: Y 60, top 70 and `Stats` 10 must land at 71 and charge mana, while `Stats` 9 must refuse and charge nothing. Then a full block at 71 should give 72 with `Stats` 11 and a refusal with `Stats` 10. A free cell at 71 under a full block at 72 should give 73 when the limit allows it, because the head does not fit at 71 and the feet do not fit at 72. A carpet at 71 should still give 71, and a box 1.5 high at 71 should give 73.

@@ -1,9 +1,9 @@
 /*
- * Lifts an underground player straight up onto the top rain-blocking block of their column, as
- * long as that top is no more than Stats blocks above them. All the work happens in OnCastStop. On
- * the server it checks depth against the rain map, teleports the caster and plays sounds. Then it
- * runs the depth test again on whichever side is running to decide whether to charge mana. The
- * start, step and cancel hooks only return fixed values.
+ * Lifts an underground player straight up to the first spot above the top rain-blocking block of
+ * their column where their body fits, as long as the lift is no more than Stats blocks. All the
+ * work happens in OnCastStop. Whichever side is running looks for the landing spot, and mana is
+ * charged only if there is one. The server also checks depth against the rain map, teleports the
+ * caster and plays sounds. The start, step and cancel hooks only return fixed values.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -20,6 +20,10 @@
     
     public class SurfaceAscent2 : SpellBase
     {        
+        // Collision boxes reaching no higher than this above the feet, such as a carpet or thin
+        // snow, do not block a landing.
+        private const float LowCoverHeight = 0.25f;
+
         public SurfaceAscent2() : base(ESpellNames.surfaceascent2.ToString())
         {           
             Tier = 3;
@@ -52,6 +56,9 @@
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
                 BlockPos castpos = player.Pos.AsBlockPos;
+                // Found before any teleport and used for both the lift and the mana charge. An
+                // underground caster with no landing (-1) gets the too-far-away message.
+                int landingy = FindLandingY(player, castpos);
 
                 if (player.World.Side == EnumAppSide.Server)
                 {
@@ -65,17 +72,15 @@
                     // 60 passes because 70 > 61, while a caster at Y 69 fails.
                     if (player.World.BlockAccessor.GetRainMapHeightAt(player.Pos.AsBlockPos) > (player.Pos.AsBlockPos.Y + 1))
                     {
-                        int distancetotop = player.World.BlockAccessor.GetRainMapHeightAt(player.Pos.AsBlockPos) - player.Pos.AsBlockPos.Y;
-
-                        // In that example the lift is 10 blocks, so the cast goes ahead only if
-                        // Stats is at least 10.
-                        if (distancetotop <= Stats)
+                        // In that example the lift is 10 blocks if the top is open, so the cast
+                        // goes ahead only if Stats is at least 10. Obstacles on the top add to it.
+                        if (landingy != -1)
                         {
                             PlayerMessageGeneric(player, "msg-world-startspelleffect-surfaceascent1");
-                            // The destination is centred in the block column (X and Z plus 0.5)
-                            // and one block above the rain-map top, so a caster at Y 60 under a
-                            // top at 70 lands at Y 71.
-                            player.TeleportToDouble(player.Pos.AsBlockPos.X + 0.5, player.World.BlockAccessor.GetRainMapHeightAt(player.Pos.AsBlockPos) + 1, player.Pos.AsBlockPos.Z + 0.5);
+                            // The destination is centred in the block column (X and Z plus 0.5).
+                            // A caster at Y 60 under an open top at 70 lands at Y 71, or higher
+                            // if solid blocks stand on that top.
+                            player.TeleportToDouble(player.Pos.AsBlockPos.X + 0.5, landingy, player.Pos.AsBlockPos.Z + 0.5);
 
                             if (player.World.Side == EnumAppSide.Server)
                                 player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/effects/instant-transmission.ogg"), player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1, 8f);
@@ -89,22 +94,64 @@
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1, 16f);
                 }
 
-                // This test reads the rain map again at the caster's position from before any
-                // teleport. Mana is charged only when both the underground condition and the
-                // distance condition hold for that position.
-                if (player.World.BlockAccessor.GetRainMapHeightAt(castpos) > (castpos.Y + 1))
-                {
-                    int distancetotop = player.World.BlockAccessor.GetRainMapHeightAt(castpos) - castpos.Y;
-
-                    if (distancetotop <= Stats)                    
-                        ConsumeManaForSpell(player, Id, isspellscrollIn);
-                }
+                // Mana is charged only when the caster was underground with a landing in reach.
+                if (landingy != -1)
+                    ConsumeManaForSpell(player, Id, isspellscrollIn);
             }
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest Y above the rain-map top where the caster's body fits, or -1 if the
+        /// caster is not underground or the lift would be more than Stats blocks.
+        /// </summary>
+        private int FindLandingY(EntityPlayer player, BlockPos castpos)
+        {
+            int raintop = player.World.BlockAccessor.GetRainMapHeightAt(castpos);
+            if (raintop <= castpos.Y + 1)
+                return -1;
+
+            // The lift is counted to the block below the landing.
+            BlockPos landingpos = castpos.Copy();
+            for (landingpos.Y = raintop + 1; landingpos.Y - 1 - castpos.Y <= Stats; landingpos.Y++)
+            {
+                if (!IsLandingBlocked(player, landingpos))
+                    return landingpos.Y;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a collision box would overlap the caster standing centred at landingpos.
+        /// </summary>
+        private bool IsLandingBlocked(EntityPlayer player, BlockPos landingpos)
+        {
+            IBlockAccessor blockaccessor = player.World.BlockAccessor;
+            Cuboidf body = player.CollisionBox;
+
+            // Starts below the feet because a collision box can be taller than its own block.
+            for (int offset = -1; offset < body.Y2; offset++)
+            {
+                BlockPos checkpos = landingpos.UpCopy(offset);
+                Cuboidf[] boxes = blockaccessor.GetBlock(checkpos).GetCollisionBoxes(blockaccessor, checkpos);
+                if (boxes == null)
+                    continue;
+
+                foreach (Cuboidf box in boxes)
+                {
+                    bool overlapsx = box.X1 < 0.5f + body.X2 && box.X2 > 0.5f + body.X1;
+                    bool overlapsz = box.Z1 < 0.5f + body.Z2 && box.Z2 > 0.5f + body.Z1;
+                    if (overlapsx && overlapsz && offset + box.Y1 < body.Y2 && offset + box.Y2 > LowCoverHeight)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
